The check for a data log left behind by an ended session proves less than it appears to. It sends only whole-number readings, looks only at channel A's samples, never confirms that LogData.csv was there before the import, and is not run on purpose under a comma-decimal culture. The check of the time spacing looks at a single waveform too. A wrong decimal separator or a mixed-up second channel could therefore pass unnoticed. Please make these checks cover both channels, fractional readings, and the abandoned-session import under a comma-decimal culture, keeping everything that is checked today.

The weakness starts with the data. Readings builds the time as 0.5 * i, but the two measurement values as 10 + i and 20 + i, which are always whole. A whole number such as 11 has no decimal separator, so its text looks the same whether the current culture uses a point or a comma. Only the time column can carry a fraction, and a mistake in how the readings themselves are written to or parsed from the log file cannot show up with this input.

The abandoned-session test then narrows things further. It sends three updates, loads the host again, lets the leftover file be imported and compares only the waveform whose TraceId is TrendTraceReadingA with 10, 11 and 12. The values 20, 21 and 22 go in as well, but nothing looks at them afterwards. If the import dropped the second column or filled it with the first, this test would still pass. Its check that LogData.csv is gone has a similar hole: it also holds when the file was never in that place, so by itself it says nothing about the import removing it.

The spacing check has the same one-channel habit. After ReadData it takes the First waveform and compares its XResolution with 2.5 / 3, rounded to six places. A second waveform keeping a wrong spacing would go unnoticed. Both channels come from the same rows, so I expect the same spacing for each. I check that there are two waveforms before going over all of them, because a check over an empty collection passes silently, whereas First fails on one.

For the data I give Readings an optional fraction that defaults to zero. Making the readings fractional everywhere would be simpler, but calls that pass only an index probably sit next to expectations about whole samples and about the vertical scale, and those should not move. With the default, Readings(1) still yields 0.5 s, 11 and 21. With a fraction of 0.5 it yields 0.5 s, 11.5 and 21.5, and the time is unaffected either way.

I choose 0.5 because it is exact in binary, so the samples can be compared as floats without a tolerance. It is also enough to reveal the separator: under de-DE, a value formatted with the current culture reads 11,5, which in a comma-separated row would look like two fields, or could be parsed as a different number. Today's 11 reads 11 in both cultures, which is exactly why the present input cannot tell a right implementation from a wrong one.

In the import test I assert that the file exists after the reload and before OnCheckDataLogfile, so the later check that it is gone describes a real transition. Then I order the waveforms by TraceId, check that the ids are those of channels A and B, and compare both sample arrays. For the three updates the expected values become 10.5, 11.5, 12.5 and 20.5, 21.5, 22.5. Swapped channels, a missing channel or a lost fraction each fail the test, and the failing assertion points to which of these it is.

The comma culture needs its own case, since the existing test runs under whatever culture the machine has. I add a test that switches to de-DE, runs the same abandoned-session scenario and restores the earlier culture in a finally block, so a failing assertion cannot leak the setting into later tests. Reusing the scenario keeps the two cases from drifting apart, and leaving the existing test under the machine's own culture keeps that coverage. Driving LogDataFile directly for this would miss the import step, which is the part a user depends on after an interrupted session.

What still has to be checked is that the import really uses a culture-independent format for the readings as well as for the time. If it does not, the new case fails for a good reason, and the remedy belongs in the logging code, not in a softer expectation here. No production behaviour changes, and the comment at the top of the tests should mention the additional culture case so that it stays a true summary.

@@ -3,8 +3,9 @@
  * screen's start sequence, and Readings builds one reading map per index. The tests drive a log
  * through its start, its updates and either a stop or an abandoned session, then check LogData.csv
  * in the common database folder and the waveforms saved under the log's snapshot. One test drives
- * LogDataFile directly under a comma-decimal culture to check the time spacing it reads back. Each
- * test gets its own host, which Dispose releases.
+ * LogDataFile directly under a comma-decimal culture to check the time spacing it reads back, and
+ * another repeats the abandoned session under such a culture. Each test gets its own host, which
+ * Dispose releases.
  */
 using System;
 using System.Globalization;
@@ -82,14 +83,15 @@
             host.Control.OnStartDataLogging(null, new ParameterEventArgs(2000, ReadingIds));
         }
 
-        private static ValueMap<SelmetraReadingID, double> Readings(int i)
+        private static ValueMap<SelmetraReadingID, double> Readings(int i, double fraction = 0)
         {
             // For index i the time is 0.5·i s, reading A is 10 + i and reading B is 20 + i; for
-            // example, i = 3 gives 1.5 s, 13 and 23.
+            // example, i = 3 gives 1.5 s, 13 and 23. The fraction is added to both readings but not
+            // to the time, so that the readings need a decimal separator in the log-data file.
             var readings = new ValueMap<SelmetraReadingID, double>("readings", i);
             readings.AddOrReplace(SelmetraReadingID.AbsoluteTime, 0.5 * i);
-            readings.AddOrReplace(ReadingIds[0], 10 + i);
-            readings.AddOrReplace(ReadingIds[1], 20 + i);
+            readings.AddOrReplace(ReadingIds[0], 10 + i + fraction);
+            readings.AddOrReplace(ReadingIds[1], 20 + i + fraction);
             return readings;
         }
 
@@ -147,7 +149,9 @@
                 LogDataFile.ReadData(snapshot, Selmetra.TORRAFEN.Logger.Log.ForContext<DataLogTests>());
 
                 // The expected spacing is the rows' 2.5 s span divided by 3, about 0.833 s.
-                Assert.Equal(2.5 / 3, snapshot.Waveforms.First().XResolution.Value, 6);
+                // Both channels come from the same rows, so both must get it.
+                Assert.Equal(2, snapshot.Waveforms.Count());
+                Assert.All(snapshot.Waveforms, e => Assert.Equal(2.5 / 3, e.XResolution.Value, 6));
             }
             finally
             {
@@ -161,17 +165,37 @@
         {
             StartLog();
             for (var i = 0; i < 3; i++)
-                host.Control.OnUpdateDataLogging(null, new ParameterEventArgs(Readings(i)));
+                host.Control.OnUpdateDataLogging(null, new ParameterEventArgs(Readings(i, 0.5)));
 
             // Loading without a stop leaves LogData.csv behind, as after an ended session.
             host.Load(); // the program ended without stopping the log
+            Assert.True(File.Exists(LocationId.CommonFolderDatabase + "LogData.csv"));
             host.Control.OnCheckDataLogfile(null, null); // answered Yes by the host
 
-            // After the import the file is gone and the three readings, 10 to 12, form channel A's
-            // waveform.
+            // After the import the file is gone and each channel's three readings, fractions
+            // included, form its own waveform.
             Assert.False(File.Exists(LocationId.CommonFolderDatabase + "LogData.csv"));
-            Assert.Equal(new[] { 10f, 11f, 12f }, DbConverter.ByteArrayToFloatArray(
-                host.All().Single().Waveforms.Single(e => e.TraceId == (short)SelmetraWaveformID.TrendTraceReadingA).GetDecompressedSamples()));
+            var waveforms = host.All().Single().Waveforms.OrderBy(e => e.TraceId).ToArray();
+            Assert.Equal(new short?[] { (short)SelmetraWaveformID.TrendTraceReadingA, (short)SelmetraWaveformID.TrendTraceReadingB },
+                waveforms.Select(e => e.TraceId));
+            Assert.Equal(new[] { new[] { 10.5f, 11.5f, 12.5f }, new[] { 20.5f, 21.5f, 22.5f } },
+                waveforms.Select(e => DbConverter.ByteArrayToFloatArray(e.GetDecompressedSamples())));
+        }
+
+        [Fact]
+        public void ALogLeftUnderACommaCultureIsImportedWithItsFractions()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // Under de-DE a reading of 10.5 must not be written or read back with a comma.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                ALogLeftByAnEndedSessionIsImportedAtTheNextStart();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 }
